A sales territory can hold many customers, yet its customer list offers no way to look for one. Every assigned customer is put into a single column without a header, and the user has to scroll and read to find the one to check or remove. Users should be able to narrow the list by typing parts of a company name, ignoring case and word order, and see how many of the territory's customers are currently shown. Searching must not query the database again, a newly added customer must be visible straight away, and switching territory must start unfiltered.

Today KundenAuflisten does two jobs in one loop. It reads the rows of the kunden table for the current verkaufsgebietsID, and for each row it immediately creates a ListViewItem and adds it to lvKunden. The name and the customer ID exist afterwards only inside the list view items. There is no step at which a row could be held back, so the list always shows everything that the query returned.

That is workable for a handful of customers and tedious for a large territory. The control is 272 by 144 pixels in its own layout, and lvKunden fills all of it, so only a small part of a long list fits on the screen. The query has no ORDER BY either, so I cannot assume that the names arrive alphabetically. Somebody who wants to remove one customer may therefore have to read the whole list.

The cause is that loading and showing are the same step. I separate them: KundenAuflisten fills kundenNamen, a list of customer ID and joined name, and then calls KundenAnzeigen, which builds the rows from that list. With the complete set in memory, a changed search text only needs KundenAnzeigen. The database is read when the territory is set or an assignment changes, as it is now.

The obvious alternative is to put the search text into the SELECT. I decide against it for two reasons. It would run a query for every keystroke, and it would have to search aFirm1 and aFirm2 separately or joined, while the user sees one combined name. Matching against the combined name means that whatever can be read in the row can also be found.

Another option is to keep the finished ListViewItem objects and move them in and out of lvKunden. That would save a few allocations, but it depends on how Empty in the custom list view treats the items it drops, and that would still have to be checked. Creating fresh items from an ID and a string avoids the question. It also leaves the row format unchanged: one subitem at chName.Index, with the customer ID in the Tag as an int.

For the match itself I split the search text at spaces, drop empty parts, and require every remaining word to occur somewhere in the name. The comparison uses CurrentCultureIgnoreCase, which suits German company names with umlauts. An empty box, or one that holds only spaces, gives no words, so the loop in PasstZumFilter never rejects anything and all customers appear. No special case for "no filter" is needed.

Take a territory with the customers "Müller GmbH", "Bauhaus GmbH" and "Schmidt Müller GmbH". Under the present lines all three rows are added, and nothing can change that. Under the new lines an empty box still gives the same three rows in the same order. When the user types "gmbh müller", the first and third names contain both words and stay, while "Bauhaus GmbH" lacks "müller" and is left out. The German count text then reads "2 von 3 Kunden".

The count matters because a filtered list looks just like a short one. Without it, somebody who forgets a search text could believe that the territory lost customers. I show the visible and the total number in lblAnzahl below the list, and I leave that label blank when the ID is zero, because then there is no territory to count for. A territory without customers shows "0 von 0 Kunden", which is a true and useful answer.

The ID setter needs care, because clearing txtFilter raises TextChanged whenever the box held text. If the old names were still in kundenNamen at that moment, the previous territory's full list would be drawn once more before the new one loads. I therefore clear kundenNamen first and the box second. In the zero branch the call to Empty gives way to KundenAnzeigen, which empties the rows as well and also resets the label. Any assignment of the ID clears the search, even one that repeats the same value, which keeps the rule simple.

After adding a customer the search text could hide exactly the row the user has just created, and that would look like a failed save. I clear the box before KundenAuflisten runs in that handler, so the new assignment is among the visible rows. This costs one extra redraw of the old list from memory when a search was active, which I accept. KundenAuflisten itself does not touch the box, so a reload after a removal keeps the search, and further matches can be handled one after another.

Redrawing on every keystroke also discards the current selection, because the rows are new objects. I consider that the safer behaviour here: a removal should act on a row the user selected in the list as it is now displayed, not on one that a search has since moved or hidden. The Tag still carries the same ID, so removal probably needs no change, since it takes the customer from the row itself.

In the layout, the search box and its caption go above the list and the count goes below it. lvKunden moves from the top edge to y 26, and its height drops from 144 to 100 pixels, while the control keeps its overall size, so forms that host it should not need a new arrangement. The box is anchored left and right and the count is anchored to the bottom, so they should follow when the control is resized. lvKunden keeps TabIndex 0, so keyboard focus should still reach the list first, and the box comes after it.

Both new texts go through Sprachtools.Translate, as the names already do. I pass the two counts as strings, because that is how the existing call with placeholders uses the method. If the translations are kept in a table, "Suche:" and "{0} von {1} Kunden" probably need entries there for other languages. The public field zdt is still assigned on each load and still read to EOF, so any code that looks at it finds it in the state it has today.

A test should pin down the matching first: case is ignored, word order does not matter, every word is required, and an input of only spaces shows everything. Next it should check that typing leaves zdt as the same object, which proves that no new query ran. It should also check that changing the ID empties the box, that an added customer is visible after a search was active, and that the Tag of a row in a filtered list holds that row's own customer ID. Finally, an ID of zero should leave both the rows and the count empty.

@@ -4,9 +4,12 @@
  * from, so it is set before a nonzero ID. Adding writes the territory ID onto a customer picked in
  * a dialog, and removing sets the selected customer's territory ID to zero. After either change
  * the whole list is reloaded, and each row's Tag carries the customer ID that removal reads back.
+ * A search box above the list narrows the shown rows without another query, and a line below the
+ * list states how many of the territory's customers are shown.
  */
 using WindowsControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -37,6 +40,16 @@
 
 	private ColumnHeader chName;
 
+	private System.Windows.Forms.Label lblFilter;
+
+	private System.Windows.Forms.TextBox txtFilter;
+
+	private System.Windows.Forms.Label lblAnzahl;
+
+	// Customer ID and displayed name of every customer in the territory, including those that the
+	// search text currently hides.
+	private readonly List<KeyValuePair<int, string>> kundenNamen = new List<KeyValuePair<int, string>>();
+
 	public int ID
 	{
 		get
@@ -46,6 +59,10 @@
 		set
 		{
 			verkaufsgebietsID = value;
+			// The names go first, because clearing a filled search box redraws the list and must
+			// not show the previous territory's customers again.
+			kundenNamen.Clear();
+			txtFilter.Clear();
 			// Zero means no territory is assigned, so the list is not loaded and is emptied
 			// instead.
 			if (verkaufsgebietsID != 0)
@@ -54,7 +71,7 @@
 			}
 			else
 			{
-				((FenvitoListView)lvKunden).Empty();
+				KundenAnzeigen();
 			}
 		}
 	}
@@ -93,32 +110,80 @@
 	public KundenListenAnzeigen()
 	{
 		InitializeComponent();
+		lblFilter.Text = Sprachtools.Translate("Suche:");
 	}
 
 	private void KundenAuflisten()
 	{
-		// BeginUpdate and EndUpdate bracket the refill so the list redraws once rather than once
-		// per added row.
-		lvKunden.BeginUpdate();
-		((WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView)lvKunden).Empty();
+		kundenNamen.Clear();
 		string sql = "SELECT KundenID, aFirm1, aFirm2 FROM kunden WHERE verkaufsgebietID = " + verkaufsgebietsID;
 		// The table is read row by row until EOF; Next at the end of the loop body advances it,
 		// and without it the loop would never end.
 		zdt = new FenvitoDataTable(dbConn, sql);
 		while (!zdt.EOF)
 		{
+			// Joins both company name fields with a space, for example "Müller" and "GmbH" give
+			// "Müller GmbH".
+			string name = Sprachtools.Translate("{0} {1}", zdt.GetString("aFirm1"), zdt.GetString("aFirm2"));
+			kundenNamen.Add(new KeyValuePair<int, string>(zdt.GetInt32("KundenID"), name));
+			((DataRecordEx)zdt).Next();
+		}
+		KundenAnzeigen();
+	}
+
+	private void KundenAnzeigen()
+	{
+		// An empty search box gives no search words, and then every customer is shown.
+		string[] suchbegriffe = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int angezeigt = 0;
+		// BeginUpdate and EndUpdate bracket the refill so the list redraws once rather than once
+		// per added row.
+		lvKunden.BeginUpdate();
+		((WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView)lvKunden).Empty();
+		foreach (KeyValuePair<int, string> kunde in kundenNamen)
+		{
+			if (!PasstZumFilter(kunde.Value, suchbegriffe))
+			{
+				continue;
+			}
 			// The one-element array gives the item exactly one subitem, matching the single
 			// column, so chName.Index is 0 here.
 			ListViewItem listViewItem = new ListViewItem(new string[1]);
-			// Joins both company name fields with a space, for example "Müller" and "GmbH" give
-			// "Müller GmbH".
-			listViewItem.SubItems[chName.Index].Text = Sprachtools.Translate("{0} {1}", zdt.GetString("aFirm1"), zdt.GetString("aFirm2"));
+			listViewItem.SubItems[chName.Index].Text = kunde.Value;
 			// The customer ID stored here is what the remove handler casts back to int.
-			listViewItem.Tag = zdt.GetInt32("KundenID");
+			listViewItem.Tag = kunde.Key;
 			((WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView)lvKunden).Items.Add(listViewItem);
-			((DataRecordEx)zdt).Next();
+			angezeigt++;
 		}
 		lvKunden.EndUpdate();
+		// Without a territory there is nothing to count, so the line stays blank.
+		if (verkaufsgebietsID != 0)
+		{
+			lblAnzahl.Text = Sprachtools.Translate("{0} von {1} Kunden", angezeigt.ToString(), kundenNamen.Count.ToString());
+		}
+		else
+		{
+			lblAnzahl.Text = "";
+		}
+	}
+
+	private static bool PasstZumFilter(string name, string[] suchbegriffe)
+	{
+		// Every word has to occur somewhere in the name; order and case do not matter.
+		foreach (string suchbegriff in suchbegriffe)
+		{
+			if (name.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		// Only the names already loaded are searched, so typing causes no database query.
+		KundenAnzeigen();
 	}
 
 	private void lvKunden_ItemHinzufügen(object sender, ListViewEditEventArgs e)
@@ -136,6 +201,8 @@
 				kunden.VerkaufsGebietID = verkaufsgebietsID;
 				kunden.Save();
 				kunden.LeaveEditmode();
+				// A remaining search text could hide the customer that was just added.
+				txtFilter.Clear();
 				KundenAuflisten();
 			}
 		}
@@ -176,6 +243,9 @@
 	{
 		this.lvKunden = new WindowsControlLibrary.SpecialControls.EditableListView();
 		this.chName = new System.Windows.Forms.ColumnHeader();
+		this.lblFilter = new System.Windows.Forms.Label();
+		this.txtFilter = new System.Windows.Forms.TextBox();
+		this.lblAnzahl = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		this.lvKunden.AllowColumnReorder = true;
 		this.lvKunden.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -189,10 +259,10 @@
 		this.lvKunden.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 		this.lvKunden.HideSelection = false;
 		this.lvKunden.ItemActivateAktion = WindowsControlLibrary.SpecialControls.ItemActivateAktion.Nichts;
-		this.lvKunden.Location = new System.Drawing.Point(0, 0);
+		this.lvKunden.Location = new System.Drawing.Point(0, 26);
 		this.lvKunden.Name = "lvKunden";
 		this.lvKunden.Protected = false;
-		this.lvKunden.Size = new System.Drawing.Size(272, 144);
+		this.lvKunden.Size = new System.Drawing.Size(272, 100);
 		this.lvKunden.TabIndex = 0;
 		this.lvKunden.UseCompatibleStateImageBehavior = false;
 		this.lvKunden.View = System.Windows.Forms.View.Details;
@@ -200,9 +270,30 @@
 		this.lvKunden.ItemHinzufügen += new WindowsControlLibrary.SpecialControls.ListViewEditEventHandler(this.lvKunden_ItemHinzufügen);
 		this.chName.Text = "";
 		this.chName.Width = 500;
+		this.lblFilter.Location = new System.Drawing.Point(0, 4);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.Size = new System.Drawing.Size(48, 16);
+		this.lblFilter.TabIndex = 2;
+		this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+					| System.Windows.Forms.AnchorStyles.Right);
+		this.txtFilter.Location = new System.Drawing.Point(50, 0);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(222, 20);
+		this.txtFilter.TabIndex = 1;
+		this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+		this.lblAnzahl.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+					| System.Windows.Forms.AnchorStyles.Right);
+		this.lblAnzahl.Location = new System.Drawing.Point(0, 128);
+		this.lblAnzahl.Name = "lblAnzahl";
+		this.lblAnzahl.Size = new System.Drawing.Size(272, 16);
+		this.lblAnzahl.TabIndex = 3;
 		this.Controls.Add(this.lvKunden);
+		this.Controls.Add(this.lblFilter);
+		this.Controls.Add(this.txtFilter);
+		this.Controls.Add(this.lblAnzahl);
 		this.Name = "KundenListenAnzeigen";
 		this.Size = new System.Drawing.Size(272, 144);
 		this.ResumeLayout(false);
+		this.PerformLayout();
 	}
 }
